A withdrawal order asking for zero installments passes validation without any complaint, although a plan with no withdrawals means nothing. An installment count below 1 should be refused with its own message, like the other installment errors. Counts from 1 to 999999 must stay accepted, and existing messages must keep their wording.

The installment rule has three steps today: the value must be present, it must pass GenericMethods.IsNumeric, and after conversion it must not exceed 999999. Nothing looks at the low end. For "0", the text is not empty, it is presumably numeric, and 0 > 999999 is false, so the chain ends without a message and without clearing isValid. The order then looks as if its installment count were fine.

I want a lower bound of 1 as a further step in the same chain, between the numeric test and the upper bound. The conversion then still happens only after the numeric test, and a bad count still yields one message, not several. I could write the 1 straight into the condition and the text, but the upper limit already appears twice as a literal, once compared and once printed. Naming both ends of the range beside the request locals keeps each comparison and its message in step. Taking the minimum from the scheme data would be a larger feature and needs knowledge of that table, so I keep to the bound that holds for any plan.

With the new rule, "0" clears isValid and gives "NO. Of Installment should not be less than 1". "1" and "12" give no installment message before or after. "1000000" still gives "NO. Of Installment not greater than 999999", since the integer constant is printed with the same digits. A value such as "-3" is refused either way: by the numeric test if IsNumeric rejects the sign, otherwise by the new bound. A number too large for Convert.ToInt32 still throws at the conversion, as it does now, and I leave that alone.

Existing tests expect an empty list for a valid withdrawal order. That order probably carries a positive count, but this should be checked. New tests should pin "0" to exactly the new message, "1" and "999999" to no installment message, and "1000000" to the unchanged upper-limit text.

@@ -47,6 +47,11 @@
             String strEuinNo = string.Empty;
             String strRemarks = string.Empty;
 
+            // Inclusive range for the number of installments; the rule and its messages both use
+            // these values.
+            const int intMinInstallment = 1;
+            const int intMaxInstallment = 999999;
+
 
             // Placeholder list that is replaced by the basic validation result, so that result's
             // messages come first in the returned list.
@@ -257,8 +262,8 @@
                     }
                 }
 
-                // Only an upper bound of 999999 is applied to the installment count after the
-                // numeric check.
+                // After the numeric check the installment count must lie between 1 and 999999. A
+                // plan with no installments would never withdraw anything, so 0 is rejected.
                 if (string.IsNullOrEmpty(strNOOfInstallment))
                 {
                     isValid = false;
@@ -269,10 +274,15 @@
                     isValid = false;
                     lstValues.Add("NO. Of Installment should be numeric");
                 }
-                else if (Convert.ToInt32(strNOOfInstallment) > 999999)
-                {
-                    isValid = false;
-                    lstValues.Add("NO. Of Installment not greater than " + "999999");
+                else if (Convert.ToInt32(strNOOfInstallment) < intMinInstallment)
+                {
+                    isValid = false;
+                    lstValues.Add("NO. Of Installment should not be less than " + intMinInstallment);
+                }
+                else if (Convert.ToInt32(strNOOfInstallment) > intMaxInstallment)
+                {
+                    isValid = false;
+                    lstValues.Add("NO. Of Installment not greater than " + intMaxInstallment);
                 }
 
                 // Exactly one of Amount or Unit must be given, and whitespace-only text counts as
